The authentication settings in ManagedCfgSecGlobal can be written but not read back. AuthServerPort, AuthHBInterval, AuthHBMissedMessages and the two cache time-outs, AuthCacheTimeOutServiceUser and AuthCacheTimeOutTelephonyUser, are all set-only. A tool that loads a security configuration therefore cannot show the current values, or check them before it overwrites them.

Callers holding a ManagedCfgSecGlobal should be able to read each of these five values. Each should come back in the unit its property takes: seconds for the interval, minutes for the time-outs, with any part unit dropped. Setting the values must work exactly as it does now, and the stored data must not change.

The setters for the authentication server and the cache time-outs each copy one argument into one field of CfgSecGlobal and return nothing. SetAuthServerPort writes AuthServerPort, SetAuthHBInterval and SetAuthHBMissedMessages write the two AuthHB fields, and the two SetAuthCacheTimeOut methods write a time-out each. They are private, and the five properties in front of them have only a set accessor. The values sit in native memory, but a user of the class has no managed way to ask for them.

The natural first idea is to give the five properties a get accessor. Their declarations live in the other part of the class, though, and an ordinary property cannot have its set in one part and its get in another. Declaring a second property under the same name would not compile either. I therefore add public methods beside the setters, named Get plus the property name, so a caller who knows AuthServerPort finds GetAuthServerPort at once. The existing properties keep their shape.

I also consider private static readers that take a CfgSecGlobal pointer, to mirror the setters. They would match the neighbouring lines more closely, but nobody outside the class could call them, so the gap would remain. Instance methods that read through _SecGlobal, the pointer the properties already hand to the setters, give callers something usable straight away.

Units need the most care. SetAuthHBInterval and both cache setters store milliseconds, as their parameter names say, while the properties multiply seconds by 1000 and minutes by 60000 before calling them. Returning the raw field would make a caller who sets 5 read 5000, and writing that back would multiply it again. The readers divide by the same factors, so a value read can go straight back into its property. I name the two factors as constants at the top of the class, because a bare 60000 beside a field called a time-out says little. The port and AuthHBMissedMessages have no unit and come back as stored.

Take an AuthHBInterval of 5. Under the present lines the field becomes 5000, and the caller has nothing to read it with. With the new method the field still becomes 5000 and GetAuthHBInterval returns 5. In the same way, an AuthCacheTimeOutServiceUser of 90 stores 5400000, and GetAuthCacheTimeOutServiceUser returns 90.

The division is whole-number division. A stored interval of 5999, which the property cannot produce from a small number of seconds but a loaded configuration might hold, reads as 5. Writing that 5 back would store 5000, so the summary says that a part unit is dropped. There is also an upper edge: 71583 minutes comes to 4294980000 milliseconds, which is more than a uint holds. If the multiplication is unchecked, as it probably is, 12704 gets stored and the reader returns 0. That is an honest report of what is stored, and I leave the way values are set alone.

I keep explicit casts on the reads so that the results match the types of the properties, ushort for the port and uint for the rest. None of the new methods writes to the structure, so the stored form cannot change through them. The opening comment describes this part of the class as setters and checks called from inside it, which stops being the whole story once public readers live here, so it has to mention them and say why they exist.

A test should set each of the five properties and expect the same number from the matching reader, with the two time-outs given different values so that a mix-up between service and telephony users shows. It should also place 5999 in the AuthHBInterval field directly and expect 5, and place 59999 in a time-out field and expect 0. Finally, it should confirm that the field still holds the same milliseconds after a read. How easily a test can build a ManagedCfgSecGlobal over its own settings block still has to be checked.

@@ -1,7 +1,14 @@
 // The native setters and checks that ManagedCfgSecGlobal calls by their bare names: the part of
-// the partial class that its own file does not hold.
+// the partial class that its own file does not hold. It also holds the public Get methods that read
+// the authentication server and cache settings back, because their properties can only be set.
 public partial class ManagedCfgSecGlobal
 {
+	// AuthHBInterval and the two cache time-outs are stored in milliseconds, while the properties
+	// that set them take seconds and minutes. The Get methods divide by these to return the same
+	// unit as the property takes.
+	private const uint MillisecondsPerSecond = 1000;
+	private const uint MillisecondsPerMinute = 60000;
+
 	/// <summary>
 	/// The flag takes one byte of bFlags, at index 3 (the next setter uses index 4); the (byte)
 	/// cast keeps only the int's low 8 bits, so 1 stores 1 and 257 also stores 1.
@@ -32,6 +39,23 @@
 	private static unsafe void SetAuthServerType(CfgSecGlobal* global, CfgSecGlobal.AuthServerType type) { global->eAuthServerType = type; }
 	private static unsafe void SetAuthHBInterval(CfgSecGlobal* global, uint milliseconds) { global->AuthHBInterval = milliseconds; }
 	private static unsafe void SetAuthHBMissedMessages(CfgSecGlobal* global, uint count) { global->AuthHBMissedMessages = count; }
+
+	/// <summary>
+	/// Reads back the port that the AuthServerPort property sets.
+	/// </summary>
+	public unsafe ushort GetAuthServerPort() { return (ushort)_SecGlobal->AuthServerPort; }
+
+	/// <summary>
+	/// Reads back the AuthHBInterval property in whole seconds. A part second is dropped: a stored
+	/// 5000 gives 5, and so does 5999.
+	/// </summary>
+	public unsafe uint GetAuthHBInterval() { return (uint)_SecGlobal->AuthHBInterval / MillisecondsPerSecond; }
+
+	/// <summary>
+	/// Reads back the count that the AuthHBMissedMessages property sets.
+	/// </summary>
+	public unsafe uint GetAuthHBMissedMessages() { return (uint)_SecGlobal->AuthHBMissedMessages; }
+
 	/// <summary>
 	/// Unlike the other on/off setters here, this one keeps the whole int without a byte cast, so
 	/// 257 stays 257.
@@ -41,6 +65,18 @@
 	private static unsafe void SetAuthCacheTimeOutServiceUser(CfgSecGlobal* global, uint milliseconds) { global->AuthCacheTimeOutServiceUser = milliseconds; }
 	private static unsafe void SetAuthModeTelephonyUser(CfgSecGlobal* global, CfgSecGlobal.AuthMode mode) { global->eAuthModeTelephonyUser = mode; }
 	private static unsafe void SetAuthCacheTimeOutTelephonyUser(CfgSecGlobal* global, uint milliseconds) { global->AuthCacheTimeOutTelephonyUser = milliseconds; }
+
+	/// <summary>
+	/// Reads back the AuthCacheTimeOutServiceUser property in whole minutes. A part minute is
+	/// dropped: a stored 60000 gives 1, and 59999 gives 0.
+	/// </summary>
+	public unsafe uint GetAuthCacheTimeOutServiceUser() { return (uint)_SecGlobal->AuthCacheTimeOutServiceUser / MillisecondsPerMinute; }
+
+	/// <summary>
+	/// Reads back the AuthCacheTimeOutTelephonyUser property in whole minutes, dropping a part
+	/// minute in the same way.
+	/// </summary>
+	public unsafe uint GetAuthCacheTimeOutTelephonyUser() { return (uint)_SecGlobal->AuthCacheTimeOutTelephonyUser / MillisecondsPerMinute; }
 
 	/// <summary>
 	/// Keeps the newest size previous administrator passwords and blanks the rest. The middle
